Puton links between field objects can end up broken in ways that crash or hang instead of being reported. Making an object its own puton parent, or parenting it under one of its own puton children, is accepted silently and then sends the flip logic into endless recursion. A null or self child can be added directly to the child list. A child destroyed before the next Update prune makes flipping or despawning the parent throw. Invalid links should be refused with a clear error naming the objects, and stale child entries should not crash these paths.

The PutonParent setter only checks that the new value differs from the current parent. After that it unlinks from the old parent, links to the new one through AddPutonChild, and re-runs the IsFlip setter. Nothing stops the new parent from being this object itself, or an object whose own chain of puton parents leads back here. The IsFlip setter walks mPutonChildArray and self-assigns IsFlip on every child, so once a loop exists that walk never ends.

Take a case where B already sits on A, and A.PutonParent is then set to B. Under the present lines A.mPutonParent becomes B, and B.AddPutonChild(A) succeeds. Then A.IsFlip = A.IsFlip runs, which loops over A's children, reaches B, runs B's setter, which loops over B's children, reaches A, and so on until the stack overflows. Setting X.PutonParent = X ends the same way, with X in its own child array. Under the new lines the setter first walks from the proposed parent up through mPutonParent. For A and B the walk sees B, then B's parent A, which is this object. It logs an error naming A and B and returns, so A keeps its old parent and nothing recurses. For X the walk stops at the first step.

I put the check in the setter and not in AddPutonChild, because only the setter knows the whole intended link. AddPutonChild is also public and never touches the child's PutonParent, so on its own it can still be handed a null child or the object itself. Today a null passes IsPutonChild, since it is not yet in the array, and gets appended. The flip loop would then dereference it. A self child recurses exactly as above. I make AddPutonChild refuse both with a logged error and return false. That is the same result it already gives for duplicates, so the PutonParent setter, which ignores the return value, behaves as before for valid children. I also widen the doc comment to say so.

The walk in the setter follows mPutonParent directly. Once this guard is in place, no loop can form through the setter any more, so the walk ends at a null parent or at this object. It does not try to protect against loops written straight into the public field. That would need a step limit and is a different problem.

The second weakness is stale entries. The Update comment already admits that children can be destroyed before the array is pruned, and Update handles it by testing each entry against null. Two other loops do not. The child loop in the IsFlip setter calls mPutonChildArray[i].IsFlip unconditionally. The gathering loop in OnDespawned reads mPutonChildArray[i].PutonParent unconditionally. If a parent is flipped or returned to the pool in the same frame that one of its children was destroyed, either path throws. That leaves the despawn half done, with the OwnerHandler and depth flag not reset. Both loops now skip null entries, using the same null test Update uses. The despawn path also drops the whole array right after, so skipping loses nothing. In the flip path the next Update prune removes the entry and marks the array dirty.

I considered logging in those two loops as well. A destroyed child during a scene change is expected, though, according to the Korean comment in OnDespawned, so an error there would only be noise. The errors go where a caller actually made an invalid request: the setter and AddPutonChild. They use eRsDebug.FieldObject with the game object as context and a bracketed message naming the objects, in the style of the Awake checks.

A caller passing a valid parent or child gets exactly what it gets today. The differences are the refused cycle and self cases, which used to overflow the stack, the refused null or self add, which used to store a poisoned entry, and the two loops that no longer throw on a destroyed child.

Tests should cover these cases. Setting an object as its own parent leaves PutonParent null and the child array empty. Parenting A under its child B leaves A's parent unchanged and A's children as just B. AddPutonChild(null) and AddPutonChild(this) return false and leave the array untouched. Destroying a child and then flipping or despawning the parent in the same frame completes without an exception.

@@ -183,6 +183,11 @@
 			{
 				for (int i = 0; i < mPutonChildArray.Length; ++i)
 				{
+					// A child destroyed since the last Update prune is skipped here; Update drops
+					// it from the array.
+					if (mPutonChildArray[i] == null)
+						continue;
+
 					// Self-assignment re-runs each child's setter, so its scale, front side and
 					// footprint follow this parent's new flip.
 					mPutonChildArray[i].IsFlip = mPutonChildArray[i].IsFlip;
@@ -782,9 +787,21 @@
 		set
 		{
 			// Unlinks from the old parent, then links to the new one, so both sides stay
-			// consistent. Assigning the current parent again does nothing.
+			// consistent. Assigning the current parent again does nothing. A parent whose chain
+			// of puton parents reaches this object (including this object itself) is refused
+			// and logged, and the current link is kept, because such a loop would make the flip
+			// and depth passes recurse without end.
 			if (mPutonParent != value)
 			{
+				for (RsFieldObject ancestor = value; ancestor != null; ancestor = ancestor.mPutonParent)
+				{
+					if (ancestor == this)
+					{
+						RsDebug.LogError(eRsDebug.FieldObject, gameObject, "RsFieldObject.PutonParent Error. [ Name = {0}, NewParent = {1}, puton parent chain loops back to this object ]", name, value.name);
+						return;
+					}
+				}
+
 				RsFieldObject oldParent = mPutonParent;
 				if (oldParent != null)
 				{
@@ -825,12 +842,25 @@
 	}
 
 	/// <summary>
-	/// Refuses duplicates and returns false for them. Otherwise grows the array by one and marks it
-	/// dirty so SetSpriteDepth re-sorts. It does not set the child's PutonParent; the PutonParent
-	/// setter calls this.
+	/// Refuses duplicates and returns false for them. A null child or this object itself is also
+	/// refused, with an error logged. Otherwise grows the array by one and marks it dirty so
+	/// SetSpriteDepth re-sorts. It does not set the child's PutonParent; the PutonParent setter
+	/// calls this.
 	/// </summary>
 	public bool AddPutonChild(RsFieldObject child)
 	{
+		if (child == null)
+		{
+			RsDebug.LogError(eRsDebug.FieldObject, gameObject, "RsFieldObject.AddPutonChild Error. [ Name = {0}, child == null ]", name);
+			return false;
+		}
+
+		if (child == this)
+		{
+			RsDebug.LogError(eRsDebug.FieldObject, gameObject, "RsFieldObject.AddPutonChild Error. [ Name = {0}, child == this ]", name);
+			return false;
+		}
+
 		if (IsPutonChild(child) == false)
 		{
 			if (mPutonChildArray == null)
@@ -1139,7 +1169,8 @@
 			List<RsFieldObject> delPutonChildList = new List<RsFieldObject>();
 			for (int i = 0; i < mPutonChildArray.Length; i++)
 			{
-				if (mPutonChildArray[i].PutonParent == this)
+				// Children destroyed before the next Update prune are skipped, not dereferenced.
+				if ((mPutonChildArray[i] != null) && (mPutonChildArray[i].PutonParent == this))
 					delPutonChildList.Add(mPutonChildArray[i]);
 			}
 
